Trying to press a disabled button or drop-down is silent today, whether by mouse, keyboard or gamepad. The denied sound only comes when the mouse enters the control, so a refused press feels like a missed click. A refused press should play the denied sound, once per attempt and not for releases, the wheel or a held key.

A press that goes through should always play the control's own press sound, even if the game disables the control while handling it. Today that can come out as denied. Hover sounds and existing binding calls should keep working as they do.

Both button bindings already try to cover the refused case. The pressed handler in BindButton picks Denied when button.Disabled is true, and BindOptionButton does the same with option.Disabled. The trouble is the event they listen to: Godot does not raise Pressed for user input on a disabled BaseButton, so that branch never runs for the situation it was written for. The only Denied a player hears comes from MouseEntered, which says nothing about a click made while the pointer is already resting on the control, and nothing at all to someone on a keyboard or gamepad.

The same branch can also go wrong in the other direction. Disabled is read when the deck's handler runs, and a button's own handler may have run first. A button that disables itself to prevent a second press is an ordinary pattern. If that handler was attached before the deck's, the deck sees Disabled as true during a perfectly valid press and plays Denied. Since Pressed means the press was accepted, the right answer there is simply pressedSound, or Select for the drop-down, with no look at Disabled.

For the refused press I need a signal that a disabled control still emits. GuiInput is that signal: Control raises it before the button's own input handling decides to ignore the event. I considered listening for it only while a control is disabled, but the deck would then have to track every change of state. Reading Disabled when the event arrives keeps the existing property that a button enabled later behaves normally without being bound again. Hover keeps its current expression, since MouseEntered does fire on disabled controls.

GuiInput carries much more than presses, so the filter matters. Pointer motion, button releases and wheel steps all arrive there, and wheel steps are mouse button events too. I accept a mouse button event only when it is pressed and its index is the left button. For keyboard and gamepad I check the built-in ui_accept action, which is what a focused button responds to. IsActionPressed ignores echo events by default, so holding the key counts as one attempt. Both bindings need exactly this test, so it belongs in one private method taking a BaseButton, which OptionButton also is.

Take a button bound with UiSoundKind.Back whose Disabled is true, and left-click it. Under the present lines Pressed is not raised and nothing plays; under the new ones the GuiInput handler sees a pressed left button on a disabled control and plays Denied. Now take an enabled button bound with Select whose earlier handler sets Disabled to true. Today the deck's lambda evaluates to Denied, while afterwards it plays Select. The input event for that press reaches GuiInput before the handler runs, while Disabled is still false, so no Denied is added on top.

Hovering a disabled button and clicking it now lead to the same kind, and they share its 140 ms cooldown. If the hover plays at 1000, a click at 1100 is dropped because 100 is below 140, and a click at 1200 plays. I think that is the right feel, since a quick move-and-click gives one knock and not two, so I leave the value alone and explain it beside the entry. The cooldown also covers a button bound twice with different press sounds: both handlers ask for Denied on the same event, and the second request is dropped.

The new handler has to be detached with the others. Both detach actions therefore remove it beside MouseEntered and Pressed. Otherwise a subtree that is unbound and bound again, as the friend lobby panels probably do when they rebuild, would keep a stale handler for each round. The public signatures stay as they are, so calls such as BindButton with Back on a cancel button compile unchanged.

Tests should pin down that a left press and a ui_accept press on a disabled button each request Denied, while a release, a wheel step, an echo and pointer motion do not. They should also check that an enabled button requests only its press sound, including when an earlier handler disables it, and that nothing plays after UnbindTree. The drop-down deserves the same cases, because it has its own binding method.

@@ -30,6 +30,8 @@
             [UiSoundKind.Tab] = new("mansion_ui_tab_paper_tab_01.wav", -9.0f, 80),
             [UiSoundKind.Slider] = new("mansion_ui_slider_tiny_gear_tooth_01.wav", -16.0f, 55),
             [UiSoundKind.Move] = new("mansion_ui_move_parchment_shift_03.wav", -13.0f, 80),
+            // Hovering a disabled button and trying to press it both play Denied, so a click within
+            // 140 ms of the hover sound adds no second one.
             [UiSoundKind.Denied] = new("mansion_ui_denied_locked_knob_01.wav", -8.0f, 140),
             // The chat ping reuses the paper tab, quieter, with a longer gap so a burst of lines
             // pings once.
@@ -100,16 +102,21 @@
         if (!MarkBound(button, key))
             return;
 
-        // Disabled is read when the event fires, so a button that is enabled later plays its
-        // normal sounds without being bound again.
+        // Disabled is read when the hover or input event fires, so a button that is enabled later
+        // plays its normal sounds without being bound again.
         System.Action entered = () => Play(button.Disabled ? UiSoundKind.Denied : UiSoundKind.Hover);
-        System.Action pressed = () => Play(button.Disabled ? UiSoundKind.Denied : pressedSound);
+        // Pressed means the press was accepted, even if an earlier handler has disabled the button
+        // since, so Disabled is not checked here.
+        System.Action pressed = () => Play(pressedSound);
+        Control.GuiInputEventHandler input = inputEvent => PlayIfRefused(button, inputEvent);
         button.MouseEntered += entered;
         button.Pressed += pressed;
+        button.GuiInput += input;
         AddUnbinder(button, key, () =>
         {
             button.MouseEntered -= entered;
             button.Pressed -= pressed;
+            button.GuiInput -= input;
         });
     }
 
@@ -119,16 +126,19 @@
             return;
 
         System.Action entered = () => Play(option.Disabled ? UiSoundKind.Denied : UiSoundKind.Hover);
-        System.Action pressed = () => Play(option.Disabled ? UiSoundKind.Denied : UiSoundKind.Select);
+        System.Action pressed = () => Play(UiSoundKind.Select);
+        Control.GuiInputEventHandler input = inputEvent => PlayIfRefused(option, inputEvent);
         // Choosing an item plays Move, while opening the popup plays Select through Pressed.
         OptionButton.ItemSelectedEventHandler selected = _ => Play(UiSoundKind.Move);
         option.MouseEntered += entered;
         option.Pressed += pressed;
+        option.GuiInput += input;
         option.ItemSelected += selected;
         AddUnbinder(option, "option", () =>
         {
             option.MouseEntered -= entered;
             option.Pressed -= pressed;
+            option.GuiInput -= input;
             option.ItemSelected -= selected;
         });
     }
@@ -248,6 +258,26 @@
         // Pitch varies randomly in [0.97, 1.03) so that repeated sounds vary slightly.
         player.PitchScale = 0.97f + ((float)System.Random.Shared.NextDouble() * 0.06f);
         player.Play();
+    }
+
+    /// <summary>
+    /// Plays Denied when <paramref name="inputEvent"/> tries to press a disabled button. Godot
+    /// raises GuiInput on a disabled button but not Pressed, so the attempt only shows up here.
+    /// </summary>
+    private void PlayIfRefused(BaseButton button, InputEvent inputEvent)
+    {
+        if (!button.Disabled)
+            return;
+
+        // Releases and wheel steps are mouse button events too, so only a left press counts.
+        var clicked = inputEvent is InputEventMouseButton
+        {
+            Pressed: true,
+            ButtonIndex: MouseButton.Left,
+        };
+        // IsActionPressed ignores echoes, so holding the key down counts as one attempt.
+        if (clicked || inputEvent.IsActionPressed("ui_accept"))
+            Play(UiSoundKind.Denied);
     }
 
     private AudioStreamPlayer GetPlayer(UiSoundKind kind, SoundSpec sound)
